The exit confirmation asks the same question whether the user is leaving an idle wizard page or interrupting an installation that is under way, and Enter accepts it in both cases. Someone who stops a running install should be told so, and pressing Enter by reflex should not stop it. Outside a running install the prompt should stay as it is. Languages without wording for the new case should keep showing their existing translated warning rather than English. When confirmation is turned off, leaving setup should not depend on the localized texts at all.

The command already distinguishes two ways of leaving. DetermineExitType yields ExitType.Cancel or ExitType.Quit, and the header comment says where the line falls: only the progress pane flagged as part of the install sequence cancels, and everything else quits. That is exactly the distinction a user cares about when a box asks whether they really mean to leave.

The prompt ignores it. Execute translates WarningMessage and WarningTitle once, shows them, and only calls DetermineExitType in the switch after the user has said Yes. So the question is settled before the code knows what the answer will do. With no translations, a user on an idle page and a user halfway through an install both read "**Are you sure you want to cancel setup?" under "**Cancel Setup".

The second weakness is the default button. The present MessageBox.Show call passes only the buttons and the icon, so the first button, Yes, has the focus. On an idle page that is harmless, since the user loses very little. During an install the same Enter key leads to the cancelling branch, which is a poor result for a keystroke that may have been meant for something else.

The remedy is to work out the exit type before asking and hand it to the code that builds the prompt. I move the whole dialog into a method of its own, AskToExit, which takes an ExitType and returns the DialogResult. Execute keeps its response variable and its check for DialogResult.Yes, so what follows the answer is still driven the same way.

I considered exposing the message and title as settable properties so that whoever owns the command could supply wording. That would push the idle-or-installing decision out to callers, who would have to repeat a test this class already makes. The main window view model holds this command as a plain property and the setup code registers it as a concrete service, so keeping the constructor and the public properties untouched leaves both of those alone.

Translations need some care. I introduce two keys in the existing ExitInstallCommand section, InstallInProgressMessage and InstallInProgressTitle, and no dictionary is likely to have them on the first day. Falling straight to a built-in English sentence would be a step backwards for a language that already translates WarningMessage. So the lookup for a running install tries the new key, then the general one, and only then the built-in text with its asterisks. A small helper, Localize, takes the keys in order and returns the first non-empty result.

Take a German dictionary where WarningMessage is "Setup wirklich abbrechen?" and neither new key exists. On the installing progress pane the present lines show that sentence with Yes focused. The new lines try InstallInProgressMessage, find nothing, and show the same sentence with No focused. Once a translator fills in the new key, its text appears there and nowhere else. On an idle page the sentence and the focus on Yes are the same before and after.

Now take a dictionary with none of these entries. Today every pane gives "**Are you sure you want to cancel setup?". Under the new lines an idle page still gives exactly that, while a running install gives "**Setup is still installing. Are you sure you want to stop the installation?" titled "**Stop Installation". The button captions still fall back to "** Yes" and "** No". The message and the title are looked up independently, so a half-finished translation can pair a new message with the general title, which still reads sensibly.

The exit type has to be read twice, and I want that to be deliberate. A message box keeps pumping messages, so the install can probably finish and the wizard move on while the question is open. If the first reading were reused, a Yes given after that point would cancel an install that no longer exists. The switch therefore keeps its own call to DetermineExitType after the pane is committed, and a comment there explains why it is not shared. The first reading only chooses words and focus.

The opposite drift, from an idle page into an install while the box is up, would need the wizard to advance behind an open dialog. I think that is unlikely, and the outcome would match today's: the general question is answered and the install is cancelled. Asking a second time would complicate the flow for a case I do not expect, so I leave it.

Reading the type early does not put the prompt at risk. The header comment records that a missing factory, missing metadata or any exception all count as quitting, so a pane that cannot be identified gets the general wording. The cost is one more resolve of the pane factory each time a prompt is shown. That is probably cheap, though it still has to be checked that resolving it has no side effect.

Moving the lookups also removes an odd dependency. At present the dictionary is fetched and two strings are translated even when ShowWarning is false, which is what the constructor sets. If GetCurrentDictionary returned null, a silent exit would fail on text nobody was going to see. With the lookups reached only through AskToExit, an exit without confirmation never touches localization. With ShowWarning true, a null dictionary fails just as it does now.

I make the helper ask for the current dictionary itself instead of receiving one. Prompts are rare and involve at most a handful of lookups, so fetching it per text costs nothing that matters, and the helper stays usable with just a section, a fallback and its keys. The two section names are used from several calls now, so they become constants. The button captions are still set before Register and the hook is still released by Unregister straight after the box closes.

Tests should pin the choice of wording and focus for each exit type, the order of the fallbacks when the specific key is empty, and the silent exit running with no dictionary available. Another worthwhile case changes the current pane while the prompt is open and checks that the exit follows the pane present after the answer. The static message box makes the first of these awkward to automate, so a manual pass on the progress pane and on one idle page is probably the practical check. Translators also need to be told about the two new keys, since without them users see the older sentence.

@@ -1,6 +1,7 @@
 /*
- * Handles leaving the installer: it can ask for confirmation with a localized Yes/No warning, then
- * commits the current wizard pane and either cancels or quits the installer core. The choice comes
+ * Handles leaving the installer: it can ask for confirmation with a localized Yes/No warning, which
+ * has its own wording when the exit would interrupt a running installation. It then commits the
+ * current wizard pane and either cancels or quits the installer core. The choice comes
  * from the current pane's metadata, read through the container's pane factory: only the progress
  * pane flagged as part of the install sequence cancels, and everything else quits, including a
  * missing factory, missing metadata or any exception. When the argument is a CancelEventArgs, its
@@ -25,9 +26,23 @@
 
     private enum ExitType
     {
+      /// <summary>
+      /// Leaves setup; also the choice when the current pane cannot be identified.
+      /// </summary>
       Quit,
+
+      /// <summary>
+      /// Interrupts an installation that is in progress.
+      /// </summary>
       Cancel
     }
+
+    #endregion
+
+    #region Localization Sections
+
+    private const string PromptSection = "ExitInstallCommand";
+    private const string ButtonSection = "CommonStrings";
 
     #endregion
 
@@ -50,33 +65,16 @@
       // assume yes
       var response = DialogResult.Yes;
 
-      var dict = LocalizationCore.GetCurrentDictionary();
-      var mbMessage = dict.Translate("ExitInstallCommand", "WarningMessage");
-      // Missing translations fall back to built-in text marked with asterisks.
-      if (string.IsNullOrEmpty(mbMessage))
-        mbMessage = "**Are you sure you want to cancel setup?";
-
-      var mbTitle = dict.Translate("ExitInstallCommand", "WarningTitle");
-      if (string.IsNullOrEmpty(mbTitle))
-        mbTitle = "**Cancel Setup";
-
       if (ShowWarning)
-      {
-        var yes = dict.Translate("CommonStrings", "Yes");
-        var no = dict.Translate("CommonStrings", "No");
-        MessageBoxManager.Yes = string.IsNullOrEmpty(yes) ? "** Yes" : yes;
-        MessageBoxManager.No = string.IsNullOrEmpty(no) ? "** No" : no;
-        MessageBoxManager.Register();
-
-        response = MessageBox.Show(mbMessage, mbTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-        MessageBoxManager.Unregister();
-      }
+        response = AskToExit(DetermineExitType());
 
       if (response == DialogResult.Yes)
       {
         // attempt to commit current pane before anything else
         Controller.CurrentPane.Commit();
 
+        // Determined afresh rather than reused from the prompt: the wizard may have moved to
+        // another pane while the prompt was open.
         switch (DetermineExitType())
         {
           case ExitType.Cancel:
@@ -99,6 +97,55 @@
         if (e != null)
           e.Cancel = true;
       }
+    }
+
+    /// <summary>
+    /// Shows the Yes/No prompt worded for the given exit and returns the answer. When an installation
+    /// would be interrupted, No is the default button so that a stray Enter does not stop it.
+    /// </summary>
+    private static DialogResult AskToExit(ExitType exitType)
+    {
+      string message;
+      string title;
+      var defaultButton = MessageBoxDefaultButton.Button1;
+
+      if (exitType == ExitType.Cancel)
+      {
+        // Languages without the specific texts keep their general warning.
+        message = Localize(PromptSection, "**Setup is still installing. Are you sure you want to stop the installation?",
+                           "InstallInProgressMessage", "WarningMessage");
+        title = Localize(PromptSection, "**Stop Installation", "InstallInProgressTitle", "WarningTitle");
+        defaultButton = MessageBoxDefaultButton.Button2;
+      }
+      else
+      {
+        message = Localize(PromptSection, "**Are you sure you want to cancel setup?", "WarningMessage");
+        title = Localize(PromptSection, "**Cancel Setup", "WarningTitle");
+      }
+
+      MessageBoxManager.Yes = Localize(ButtonSection, "** Yes", "Yes");
+      MessageBoxManager.No = Localize(ButtonSection, "** No", "No");
+      MessageBoxManager.Register();
+
+      var response = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
+      MessageBoxManager.Unregister();
+      return response;
+    }
+
+    /// <summary>
+    /// Returns the first of the keys that has a translation in the section. Missing translations
+    /// fall back to built-in text marked with asterisks.
+    /// </summary>
+    private static string Localize(string section, string fallback, params string[] keys)
+    {
+      var dict = LocalizationCore.GetCurrentDictionary();
+      foreach (var key in keys)
+      {
+        var text = dict.Translate(section, key);
+        if (!string.IsNullOrEmpty(text))
+          return text;
+      }
+      return fallback;
     }
 
     private ExitType DetermineExitType()
@@ -134,6 +181,10 @@
     /// ExitCode is passed only to InstallerCore.Quit; the Cancel path ignores it.
     /// </summary>
     public int ExitCode { get; set; }
+
+    /// <summary>
+    /// Whether to ask before leaving. When false, no localized text is looked up.
+    /// </summary>
     public bool ShowWarning { get; set; }
   }
 }
